Three enums, EnumFileType, EnumOperateEdition and EnumValidateResult, number their early members explicitly and leave the later ones to be counted by the compiler. What a late member is worth can only be learnt by counting lines, or in one case from a comment that repeats the numbers by hand. Inserting or moving a member there silently renumbers everything after it. Each member's number should be readable at its own declaration and should not depend on its neighbours. All current numbers, names and order must stay exactly as they are, and the comments should match.

The late members of three enums have no initializer, so C# gives each one the value of the member before it plus one. In EnumFileType the run starts after V4Sort = 104 and goes from Graphic to 汎用基準. In EnumOperateEdition it is only PCConnectiveLight, after NotAllow = 8. In EnumValidateResult it starts after EmptyOK = 10 and goes from OK_NotExistFile to Required. The header comment admits the consequence: inserting or reordering members there shifts every later number.

That is a weakness I can remove rather than warn about. The numbers matter beyond source level, because an enum constant is compiled into the calling assembly as its number. An assembly built against the old numbering and run with the new one would silently mean a different member. Whether any of these values is also written to a file or a setting I would still have to check, but the safe assumption is that the numbers are fixed.

EnumValidateResult shows the other half of the awkwardness. The summary on OK_EmptyText lists the six implicit numbers from 11 to 16 in prose, because the declarations don't say them. So the same facts live in two places, one computed by the compiler and one typed by hand, and nothing keeps them in agreement. Once each member states its own number, that list is pure duplication and can go. The useful part of the remark, that a test for OK alone misses EmptyOK and the two OK_ values, is about meaning rather than numbering, so I keep it.

The approach is to write down the value each member already has. Graphic follows 104, so it is 105, MCD is 106, FormE is 107, and the count runs on through MobileLabel at 119 to 汎用基準 at 120. PCConnectiveLight is 9. OK_NotExistFile is 11, OK_EmptyText 12, NG 13, Error 14, ForceDecision 15 and Required 16, which agrees with the prose list being retired. I considered leaving the declarations alone and adding similar number lists to the other two enums, but that only multiplies the hand-kept copies. Regrouping the file types into a tidier range would change values, which is exactly what must not happen.

Take a concrete case. Suppose someone puts a new file type between MCD and FormE. With the present lines the newcomer becomes 107, FormE moves from 107 to 108, and every later member moves too, ending with 汎用基準 at 121. With explicit numbers and the newcomer given 121, FormE stays 107 and 汎用基準 stays 120. Likewise, swapping NG and Error today exchanges their values 13 and 14; afterwards a swap is only a matter of layout.

There is one new trap to be honest about. If that inserted member is written without a number, it gets 107 from MCD = 106 and becomes a second name for FormE, and the compiler accepts this without complaint. So the header comment can't simply lose its warning. It should say that every member states its value and that a new member must take a number not used yet. The sentence about the three edition enums is still true and stays as it is.

For callers nothing is different. Names, order and underlying values are identical, so casts, comparisons and default values give what they give now. The authentication code refers to EnumOperateEdition.Compact, which keeps its 7, and PCConnectiveLight gets the 9 it already has, so no edition decision is touched.

The real risk is a slip while writing the numbers, so a test should pin them. It would be enough to cast both ends of each run and a middle member to int: Graphic 105, ReferenceData 111, 汎用基準 120, PCConnectiveLight 9, OK_NotExistFile 11, NG 13 and Required 16. A second check that no two members within each of these three enums share a number would catch both a typo that repeats a number and the unnumbered insertion described above. Both checks would pass on the present declarations too, which makes them a fair proof that nothing has moved.

@@ -2,8 +2,8 @@
  * Status codes, edition and type selectors, and result values shared across the program as plain
  * enums, plus one interface for functions run on a list of string arguments. Most result and error
  * enums put OK or their neutral case at zero, so default(T) and unassigned fields read as that
- * value. Some enums continue past their last explicit number with implicit values, so inserting or
- * reordering members there shifts every later number. The three edition enums share names but not
+ * value. Every member states its value, so inserting or reordering members shifts no other number;
+ * a new member must take a number not used yet. The three edition enums share names but not
  * numbers, so conversion between them must go by name.
  */
 using System.Collections.Generic;
@@ -119,22 +119,22 @@
         V4CheckTable = 103,
         V4Sort = 104,
         // Named by MLDesign (014)
-        Graphic,
-        MCD,
-        FormE,
-        Overwrite,
-        FMTset,
-        Dat,
-        ReferenceData,
-        ReferenceDataInfoExt,
-        ReferenceDataSystemInfo,
-        UniqueIdManage,
-        KnockOutPatternCheck,
-        FormFile,
-        GraphicFile,
-        MarkupLanguage,
-        MobileLabel,
-        汎用基準,
+        Graphic = 105,
+        MCD = 106,
+        FormE = 107,
+        Overwrite = 108,
+        FMTset = 109,
+        Dat = 110,
+        ReferenceData = 111,
+        ReferenceDataInfoExt = 112,
+        ReferenceDataSystemInfo = 113,
+        UniqueIdManage = 114,
+        KnockOutPatternCheck = 115,
+        FormFile = 116,
+        GraphicFile = 117,
+        MarkupLanguage = 118,
+        MobileLabel = 119,
+        汎用基準 = 120,
     }
 
     public enum EnumHaspEdition
@@ -200,7 +200,7 @@
         Compact = 7,
         NotAllow = 8,
         // Named by MLDesign (014)
-        PCConnectiveLight,
+        PCConnectiveLight = 9,
     }
 
     /// <summary>
@@ -287,17 +287,15 @@
         /// <summary>空で、空を許す検証だった</summary>
         EmptyOK = 10,
         // Named by MLDesign (014)
-        OK_NotExistFile,
-        /// <summary>
-        /// Implicit values continue from EmptyOK = 10: OK_NotExistFile 11, OK_EmptyText 12, NG 13,
-        /// Error 14, ForceDecision 15, Required 16; a test for OK alone won't match EmptyOK or
-        /// either OK_ value.
-        /// </summary>
-        OK_EmptyText,
-        NG,
-        Error,
-        ForceDecision,
-        Required,
+        OK_NotExistFile = 11,
+        /// <summary>
+        /// A test for OK alone won't match EmptyOK or either OK_ value.
+        /// </summary>
+        OK_EmptyText = 12,
+        NG = 13,
+        Error = 14,
+        ForceDecision = 15,
+        Required = 16,
     }
 
     public enum EnumValidateType
